The module/port parameter dialog treats the pump-one special case differently depending on where a number comes from. Resetting to a special-case default shows its stored module number, while the same value loaded as the current one is shown one lower. Module numbers above zero, including the lower limit, can also be shifted by mistake and then saved wrongly.

The current value, default, limits and suggestions should all agree, and a value shown should save back unchanged. A port that saving discards should not block the dialog, and the overall validity should reflect both inputs, whichever was checked last.

The dialog shows a module number that is not always the stored one. When _includesSpecialCasePumpOne is set, a special-case module is displayed one lower, and saving raises it again. That translation is written out separately in the constructor, in SetCurrentValues, in GetNewValue, in UpdateIsPortValueRelevant and in the line that builds the suggestion list. SetDefaultValue leaves it out altogether. The rules do not match each other, and that mismatch is the root of most of what needs fixing.

The clearest case is the default. SetDefaultValue copies defaultValue.Module straight into ModuleValue. Take a default of module 0, port 0 that IsSpecialCasePump1 recognises, with the flag set. Loaded as the current value it appears as -1, but after a reset to default it appears as 0 with the special-case text attached. The suggestion list carries that text at -1, so the reset shows a number that the list does not pair with it.

The reset also leaves the port's relevance on thin ground. The ModuleValue setter recomputes it at a moment when PortValue still holds the previous number, and the comment in SetCurrentValues says the port setter never recomputes it. SetCurrentValues ends with an explicit call for exactly that reason, and SetDefaultValue has no such call. Sending the default through the same method as the current value cures both problems at once, which is why I prefer that to adding a second shift inside SetDefaultValue.

The second mismatch concerns modules above zero. The list shifts a module only when configModule is at or below zero. SetCurrentValues subtracts one from any pump special case, whatever its module. GetNewValue adds one only when the displayed number is negative. If a configuration with module 1 counts as the pump special case, it is displayed as 0, 0 is not negative, and module 0 gets saved although nobody touched the input. Whether ModulePortConfiguration ever recognises module 1 that way still has to be checked, but the three rules should not depend on the answer.

The list's rule is the one that can be reversed, so I make it the common one: a stored module at or below zero moves down by one, and anything above stays put. Stored 0 becomes -1 and comes back as 0; stored 1 stays 1 and comes back as 1. I put this in ToDisplayedModule and let the list, the limit and the loaded configuration all use it. The alternative, teaching GetNewValue to undo a shift above zero, cannot work, because a displayed 0 would then stand for two different stored modules.

The lower limit follows from the same rule. The constructor lowers ModuleMinValue by one whenever the flag is set, with the stated intent of accepting -1. That holds for a minimum of 0. For a minimum of 1 it yields 0, so the input accepts 0 and saves module 0, below the limit that was supplied. With the shared rule a minimum of 0 still becomes -1 and a minimum of 1 remains 1. Since the property then holds a displayed number rather than a stored one, it deserves a short comment saying so.

The opposite direction needs a single home as well. GetNewValue and UpdateIsPortValueRelevant contain the same block that raises a negative module and sets the port to 0. I move it into GetEnteredConfiguration, which both use. What is saved and what decides the port's relevance then cannot drift apart, and a displayed -1 still saves as module 0, port 0.

Validation has its own gap around that discarded port. Validate compares PortValue with its limits regardless of the module. Suppose the port limits are 1 to 8 and the loaded configuration is the special case with module 0, port 0. The dialog shows -1 and port 0, the port check fails, and VerifyIsInputValid returns false, even though saving would write port 0 no matter what the input says. An input that has no effect on the result should not block it.

I considered tying the port check to IsPortValueRelevant, which looks like the natural flag, but it has two drawbacks. The ModuleValue setter updates it only after SetBackingField has returned, so a view that asks for errors during the change notification would probably get an answer based on the old module. It may also be false for other configurations whose port is still written as entered, and skipping the check there would let an unchecked number through. Asking directly whether a shifted module is displayed avoids both, and the port goes unchecked only where it is thrown away.

The last problem is IsInputValid. Each Validate call overwrites it with the result for a single property. With module limits 0 to 10, port limits 1 to 8, module 50 and port 3, VerifyIsInputValid correctly returns false, yet its second call checks the port and leaves the flag true. Any property name outside the two cases also sets it to true. The flag therefore reports whichever question came last, not the state of the dialog.

I separate the question about one part from the statement about the whole. GetValidationError answers for one property without side effects, and RefreshIsInputValid asks it about both parts and stores the combined result. The indexer still returns the message for the requested property only, with the same localized text and the same inclusive bounds. In the example above the flag now ends up false, and VerifyIsInputValid returns the same value it stores.

One consequence of the default's new path needs stating. A special-case default with module 0 and a non-zero port, say 4, is currently saved as module 0, port 4 right after a reset. It will be displayed as -1 and so saved with port 0, just as the same configuration already is when loaded as the current value. I think agreement with the loaded value is right here, and the special case probably carries port 0 anyway, but it is worth checking against ModulePortConfiguration.

Another limit lies in the view. When the module changes to -1, an error already displayed next to the port may linger until the binding asks for PortValue again, because changing the module presumably announces only its own property. The combined flag will be right as soon as any part is queried. I leave this alone, since I would have to guess at the notification members of the base class. Nothing changes for construction: the factory passes the connection, the value and the forcing flag, and that signature stays.

Tests should pin the round trip first: with the flag active, special-case module 0 displays as -1 and saves as module 0, port 0, both when loaded and after a reset to default. A minimum of 0 should become -1 and a minimum of 1 should stay 1. For validation, module 50 with port 3 should leave IsInputValid false in whichever order the two properties are queried, an out-of-range port should be ignored at a displayed -1, and the same port should still be rejected at module 2.

@@ -4,8 +4,10 @@
  * module and port limits, with fallbacks. It then builds the list of module numbers that carry
  * special-case text and only after that loads the current value, because the list and the display
  * shift both depend on the limits. When the pump-one special case lies in the module range, some
- * module numbers are shown one lower, and GetNewValue and UpdateIsPortValueRelevant undo that
- * shift. IDataErrorInfo validation checks each part against its limits.
+ * module numbers are shown one lower. ToDisplayedModule is the only place that applies that shift
+ * and GetEnteredConfiguration the only place that undoes it, so the current value, the default
+ * value, the lower limit and the list agree. IDataErrorInfo validation checks each part against its
+ * limits, and IsInputValid always covers both parts together.
  */
 namespace Visualization.App.ViewModel.Dialog.Parameter;
 
@@ -78,18 +80,17 @@
         // them.
         SetMinAndMaxValues(valueAndDescriptor, _valueDescriptor);
         AllowedModuleTextInputValues = GetAllowedModuleTextInputValues(ModuleMinValue.Value, ModuleMaxValue.Value, PortValue.Value, _valueDescriptor.ConfigurationType, out _includesSpecialCasePumpOne);
-        if (_includesSpecialCasePumpOne)
-        {
-            // Shifts the module minimum value so that it accepts -1 as input
-            ModuleMinValue = ModuleMinValue with
-            {
-                Value = ModuleMinValue.Value - 1
-            };
-        }
+
+        // The limit is compared with displayed numbers, so it takes the same shift as they do. With
+        // the special case active, a minimum of 0 becomes -1, while one above 0 stays as it is.
+        ModuleMinValue = ModuleMinValue with
+        {
+            Value = ToDisplayedModule(ModuleMinValue.Value, _includesSpecialCasePumpOne)
+        };
 
         // Loaded last so that the special-case display shift is known when the current module is
         // set.
-        SetCurrentValues(curValue.Value);
+        ShowConfiguration(curValue.Value);
     }
 
 
@@ -126,6 +127,10 @@
         private set => SetBackingField(ref _backingFieldIsPortValueRelevant, value);
     }
 
+    /// <summary>
+    /// Gets the lowest module number the input accepts. Once constructed, this is a displayed
+    /// number, so it can be one lower than the stored limit.
+    /// </summary>
     public LocalizedInt ModuleMinValue { get; private set; }
 
     public LocalizedInt ModuleMaxValue { get; private set; }
@@ -177,63 +182,44 @@
             return;
         }
 
-        var defaultValue = _defaultValue.Value;
-        ModuleValue = new LocalizedInt(defaultValue.Module, defaultValue.ResolveSpecialCaseText());
-        PortValue = new LocalizedInt(defaultValue.Port, null);
-    }
-
-    /// <summary>
-    /// Maps the displayed module back to the stored one: with the special case active, a negative
-    /// module is raised by one and the port is forced to 0. So a displayed -1 is saved as module 0,
-    /// port 0.
+        // Takes the same path as the current value, so a special-case default gets the shifted
+        // module number and the port relevance is computed with the default port.
+        ShowConfiguration(_defaultValue.Value);
+    }
+
+    /// <summary>
+    /// Saves the stored form of the two inputs. With the special case active, a displayed -1 is
+    /// saved as module 0, port 0.
     /// </summary>
     protected override IValue GetNewValue(Type originalValueType, string valueId)
     {
-        var command = ModuleValue.Value;
-        var alias = PortValue.Value;
-        if (_includesSpecialCasePumpOne && command < 0)
-        {
-            command++;
-            alias = 0;
-        }
-        var configuration = new ModulePortConfiguration(command, alias, _valueDescriptor.ConfigurationType);
-
-        return new ModuleConfigurationValue(valueId, DateTime.Now, configuration, true);
-    }
-
-    /// <summary>
-    /// Both parts are always validated. The result is true only when neither part yields an error
-    /// text.
+        return new ModuleConfigurationValue(valueId, DateTime.Now, GetEnteredConfiguration(), true);
+    }
+
+    /// <summary>
+    /// The result is true only when neither part yields an error text, and IsInputValid is left at
+    /// the same result.
     /// </summary>
     protected override bool VerifyIsInputValid()
     {
-        var moduleInputValid = string.IsNullOrEmpty(Validate(nameof(ModuleValue)));
-        var portInputValid = string.IsNullOrEmpty(Validate(nameof(PortValue)));
-
-        return moduleInputValid && portInputValid;
+        return RefreshIsInputValid();
     }
 
     #endregion
 
 
     /// <summary>
-    /// The module is shifted down by one only for a stored pump special-case configuration while
-    /// the special case is active, so such a stored module 0 is shown as -1.
-    /// </summary>
-    private void SetCurrentValues(ModulePortConfiguration value)
-    {
-        var moduleValue = new LocalizedInt(value.Module, value.ResolveSpecialCaseText());
-        if (_includesSpecialCasePumpOne && (value.IsSpecialCasePump1() || value.IsSpecialCasePumpHkp0()))
-        {
-            moduleValue = moduleValue with
-            {
-                Value = moduleValue.Value - 1
-            };
-        }
-        var portValue = new LocalizedInt(value.Port, null);
-
-        ModuleValue = moduleValue;
-        PortValue = portValue;
+    /// Shows a stored configuration in the two inputs, be it the current or the default value. The
+    /// module shift applies only to a pump special-case configuration while the special case is
+    /// active, so such a stored module 0 is shown as -1, whereas a stored module 1 stays 1.
+    /// </summary>
+    private void ShowConfiguration(ModulePortConfiguration value)
+    {
+        var isPumpSpecialCase = value.IsSpecialCasePump1() || value.IsSpecialCasePumpHkp0();
+        var displayedModule = ToDisplayedModule(value.Module, _includesSpecialCasePumpOne && isPumpSpecialCase);
+
+        ModuleValue = new LocalizedInt(displayedModule, value.ResolveSpecialCaseText());
+        PortValue = new LocalizedInt(value.Port, null);
 
         // Called explicitly because the ModuleValue setter recomputes relevance only on a change
         // and the PortValue setter never does.
@@ -317,21 +303,45 @@
     }
 
     /// <summary>
-    /// Undoes the pump-one shift exactly as GetNewValue does, so the relevance shown matches the
-    /// configuration that would be saved.
+    /// Asks the same configuration that GetNewValue saves, so the relevance shown matches it.
     /// </summary>
     private void UpdateIsPortValueRelevant()
     {
-        var command = ModuleValue.Value;
-        var alias = PortValue.Value;
-        if (_includesSpecialCasePumpOne && command < 0)
-        {
-            command++;
-            alias = 0;
-        }
-
-        var config = new ModulePortConfiguration(command, alias, _valueDescriptor.ConfigurationType);
-        IsPortValueRelevant = config.IsPortRelevant();
+        IsPortValueRelevant = GetEnteredConfiguration().IsPortRelevant();
+    }
+
+    /// <summary>
+    /// Translates the two inputs into the configuration to store. A shifted module is raised by one
+    /// again and its port is forced to 0, whatever the port input holds.
+    /// </summary>
+    private ModulePortConfiguration GetEnteredConfiguration()
+    {
+        var module = ModuleValue.Value;
+        var port = PortValue.Value;
+        if (IsShiftedModuleEntered())
+        {
+            module++;
+            port = 0;
+        }
+
+        return new ModulePortConfiguration(module, port, _valueDescriptor.ConfigurationType);
+    }
+
+    /// <summary>
+    /// With the special case active, every module below zero in the input is a shifted one.
+    /// </summary>
+    private bool IsShiftedModuleEntered()
+    {
+        return _includesSpecialCasePumpOne && ModuleValue.Value < 0;
+    }
+
+    /// <summary>
+    /// Only modules at or below zero move down by one. Their displayed numbers are all negative,
+    /// which is how GetEnteredConfiguration recognises them.
+    /// </summary>
+    private static int ToDisplayedModule(int storedModule, bool isShiftActive)
+    {
+        return isShiftActive && storedModule <= 0 ? storedModule - 1 : storedModule;
     }
 
     /// <summary>
@@ -357,7 +367,7 @@
             var specialCaseText = configInstance.ResolveSpecialCaseText();
             if (specialCaseText != null)
             {
-                var newValue = includesPump1Case && configModule <= 0 ? configModule - 1 : configModule;
+                var newValue = ToDisplayedModule(configModule, includesPump1Case);
                 collection.Insert(0, new LocalizedInt(newValue, specialCaseText));
             }
         }
@@ -375,34 +385,53 @@
     public string? this[string columnName] => Validate(columnName);
 
     /// <summary>
-    /// Checks the part against its limits inclusively and returns the localized boundary message
-    /// when it falls outside them. Each call overwrites IsInputValid with the result for this
-    /// property alone. Any other property name returns an empty string and sets the flag to true.
+    /// Returns the error text of one property and refreshes IsInputValid for both parts, so asking
+    /// about a valid part never hides an error in the other one.
     /// </summary>
     private string Validate(string propertyName)
     {
-        string error = string.Empty;
-        var valid = true;
+        RefreshIsInputValid();
+        return GetValidationError(propertyName);
+    }
+
+    private bool RefreshIsInputValid()
+    {
+        var valid = string.IsNullOrEmpty(GetValidationError(nameof(ModuleValue)))
+            && string.IsNullOrEmpty(GetValidationError(nameof(PortValue)));
+        IsInputValid = valid;
+        return valid;
+    }
+
+    /// <summary>
+    /// Has no side effects. Any property name other than the two parts returns an empty string.
+    /// </summary>
+    private string GetValidationError(string propertyName)
+    {
         switch (propertyName)
         {
             case nameof(ModuleValue):
-                if (ModuleValue > ModuleMaxValue || ModuleValue < ModuleMinValue)
-                {
-                    valid = false;
-                    error = ViewLocalizationManager.Instance.VALIDATION_NUMBER_BOUNDARY_ERROR;
-                }
-                break;
+                return GetBoundaryError(ModuleValue, ModuleMinValue, ModuleMaxValue);
 
             case nameof(PortValue):
-                if (PortValue > PortMaxValue || PortValue < PortMinValue)
-                {
-                    valid = false;
-                    error = ViewLocalizationManager.Instance.VALIDATION_NUMBER_BOUNDARY_ERROR;
-                }
-                break;
-        }
-        IsInputValid = valid;
-        return error;
+                // The port of a shifted module is never saved, so it cannot be wrong. This asks the
+                // module itself, because IsPortValueRelevant is updated only after the module.
+                return IsShiftedModuleEntered()
+                    ? string.Empty
+                    : GetBoundaryError(PortValue, PortMinValue, PortMaxValue);
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Both limits are inclusive.
+    /// </summary>
+    private static string GetBoundaryError(LocalizedInt value, LocalizedInt min, LocalizedInt max)
+    {
+        return value > max || value < min
+            ? ViewLocalizationManager.Instance.VALIDATION_NUMBER_BOUNDARY_ERROR
+            : string.Empty;
     }
 
     #endregion
